When an in-function constraint is resolved, it stops at the first mistake, so a model author who got the attribute, the method and its arguments wrong has to fix and reload once per mistake. A value given under a name the method does not have is accepted silently, so a misspelled optional parameter is simply lost. A void method is refused on the first update but let through on the next. One update should report every problem in a single loading error, reject values that match no parameter, and leave an invalid constraint unresolved. A lone existing problem should keep its present wording.

Resolving this constraint means answering three questions: does the attribute exist on the constrained entity, does the named method exist on its owner and return something, and do the supplied values fit that method. UpdateData asks them in that order today, and each failed answer throws a RepositoryLoadingException on the spot. Whatever comes after the first failure is never looked at, although the attribute and the method have nothing to do with each other and could both be judged in the same pass.

The third question is only half asked. CheckRequiredParameters goes through the parameters marked Required and demands a value for each. Nothing goes the other way, from the supplied values to the declared parameters. A value whose name belongs to no parameter therefore survives the update without a word, and a method whose Parameters is null returns early no matter how many values were given.

Take a method GetFolders with a required UserID and an optional FolderType, and a constraint that supplies UserID = 5 and FoldrType = 2. Under the present lines the loop finds UserID, has no interest in FolderType because it is optional, and the update succeeds. The filter then probably runs without the folder type, which gives wrong rows instead of an error. With the new lines the same input fails, and the message names FoldrType and lists the method's parameters as UserID, FolderType, so the typo is obvious.

There is also a flaw in the order of assignment. The method field is set from GetMethod before CheckMethod looks at the return type. If the method is void, the exception leaves the object with its field already filled. A second UpdateData sees a non-null method, skips the whole block including CheckMethod, and goes on to the parameters. With no required parameter missing, a constraint that was refused a moment ago is now accepted. I want the same answer both times.

All of this comes from mixing searching, judging and storing. I separate them: UpdateData works on the locals foundAttribute and foundMethod, the checks append sentences to a list of problems, and only when that list is empty are the two fields assigned. The visible consequence is that after a failed update the attribute and the method stay as construction left them, even when one of the two was found. I think that is the honest state for a constraint that has not been accepted.

I considered keeping the immediate throws and merely adding a check for unknown names. It is smaller, but it leaves the author going round once per mistake, and a misspelled required parameter shows why that is poor: it is both a missing value and an unknown name, and the two sentences together explain the error far better than either alone. Writing the unknown name to the log as a warning is another possibility, but the sibling rule about required parameters throws, and a warning during loading is easily overlooked.

The exception type does not change, and neither does the wording of each existing problem. The sentences move as they are into string.Format calls, and ThrowProblems joins them with line breaks. When there is only one, the joined text is that sentence itself, passed through a "{0}" format so that any braces in a name cannot be read as placeholders. An author with just one missing required value should read the message that the present code gives.

As a second example, take a constraint on attribute FolderID, which the entity Document lacks, with a method that exists but returns nothing. Today the error says that FolderID is not found in Document and stops; the void method comes to light only after the attribute is repaired. With the new lines both sentences arrive in one exception, the attribute first. If the owner entity itself is missing, there is no method to judge, so that one sentence stands for the method part and no guesses about parameters follow.

Name comparison needs care. The dictionary of values compares with StringComparer.CurrentCultureIgnoreCase, taken when the object is constructed. If the new check asked for the current culture again at update time, a thread with another culture could see two spellings as different that the dictionary treats as equal, and a perfectly good value would be refused. So the comparer becomes a field, nameComparer, and both the dictionary and the unknown-name check use it.

An instance field initializer cannot refer to another instance field, so the dictionary can no longer be created where it is declared. ImportValues is the natural place: both constructors need it to put their values somewhere, and it now creates the dictionary before its early return for empty input. A constraint built without values therefore still has an empty dictionary. The sort order also stays what it was, since the kind of comparer is the same.

A null Parameters needs a decision. The present comment reads it as a method that needs no values, and I take that one step further: it accepts none either. Any value given to such a method is reported as unknown, with an empty list of parameters. This is the strictest consequence of the change, and it still has to be checked that no method provider uses null to mean that its parameters have not been loaded yet, or leaves implicitly supplied parameters out of the list.

I keep the argument check in UpdateData and do not move it into the constructor that takes objects. That constructor goes on checking only the return type, and at once. The client-side loader builds the constraint from names and supplies values afterwards through AddParameterValue, so the complete set of arguments exists only later. Server code builds constraints directly from method objects, and refusing arguments there would make construction fail in new places. The constructor's comment now says when the names are compared.

The server's read request code also walks ParameterValues and reaches its writable Source through a cast to ReadOnlyDictionary. That keeps working, because the field keeps its type and the property still hands out the same object. The signature of CheckMethod changes, but it is private, and its remaining uses are the constructor and UpdateData. Existing models that carry a stale or misspelled argument will start to fail on loading; that is the purpose, though it deserves a mention when this is released.

Tests should pin down a single missing required value with its exact present text, a misspelled optional parameter being refused, and a name that differs only in case being accepted. One test should combine a missing attribute with a void method and expect both sentences. Another should call UpdateData twice on a void method and expect the failure both times, with Function still null. A method with null Parameters deserves two cases, one without values that passes and one with a value that fails.

@@ -2,8 +2,10 @@
  * Restricts an attribute to the values returned by a method of some entity, with named arguments
  * for that method. Built from names, as the XML loader does, it resolves the attribute and method
  * in UpdateData; built from objects, it checks the method at once. Either way the method must not
- * return void. UpdateData also checks that every required parameter has a value. Parameter values
- * live in one case-insensitive dictionary that is filled only through AddParameterValue.
+ * return void. UpdateData also checks the supplied names against the method: every required
+ * parameter needs a value and every value needs a parameter. All problems found in one update are
+ * raised together, and only a constraint without problems gets resolved. Parameter values live in
+ * one case-insensitive dictionary that is filled only through AddParameterValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Ограничение вида [attributeName] in ([EntityName].[Method]).
-    /// Метод должен возвращать значение, обязательные параметры метода должны быть заданы.
+    /// Метод должен возвращать значение, обязательные параметры метода должны быть заданы,
+    /// значения для параметров, которых у метода нет, не допускаются.
     /// </summary>
     public class InFunctionConstraint : Constraint, IInFunctionConstraint
     {
@@ -37,9 +40,12 @@
         /// <summary>
         /// параметры метода.
         /// </summary>
-        private ReadOnlyDictionary<string, object> values
-            = new ReadOnlyDictionary<string, object>(
-                new SortedList<string, object>(StringComparer.CurrentCultureIgnoreCase));
+        private ReadOnlyDictionary<string, object> values;
+
+        /// <summary>
+        /// правило сравнения имен, общее для словаря значений и проверки параметров метода.
+        /// </summary>
+        private readonly StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
 #endregion
 #region Конструкторы
         /// <summary>
@@ -56,6 +62,7 @@
         /// <summary>
         /// A null method or attribute is allowed and leaves the matching names null; a non-null
         /// method must return a value, and a method without an owner leaves the entity name null.
+        /// The names of the values are compared with the method's parameters only in UpdateData.
         /// </summary>
         public InFunctionConstraint(IAttribute attribute, TalbeVia.Repository.Interfaces.IMethod method, params KeyValuePair<string, object>[] values)
         {
@@ -66,7 +73,9 @@
                 methodName = method.Name;
                 if (method.Owner != null)
                     methodEntityName = method.Owner.Name;
-                CheckMethod();
+                var problems = new List<string>();
+                CheckMethod(method, problems);
+                ThrowProblems(problems);
             }
             if (attribute != null)
                 attributeName = attribute.Name;
@@ -120,35 +129,48 @@
         {
             // Calls the base update first, then resolves only what construction did not supply.
             base.UpdateData(entity, repository);
-            if (attribute == null)
-            {
-                attribute = entity.GetAttribute(AttributeName);
-                if (attribute == null)
-                    throw new RepositoryLoadingException(log, "Атрибут [{0}] не найден в сущности [{1}]",
-                                                         AttributeName, entity.Name);
-            }
-
-            if (method == null)
+            // Everything found below is collected, so one update reports all the problems; the
+            // fields are assigned only when there are none.
+            var problems = new List<string>();
+            IAttribute foundAttribute = attribute;
+            if (foundAttribute == null)
+            {
+                foundAttribute = entity.GetAttribute(AttributeName);
+                if (foundAttribute == null)
+                    problems.Add(string.Format("Атрибут [{0}] не найден в сущности [{1}]",
+                                               AttributeName, entity.Name));
+            }
+
+            TalbeVia.Repository.Interfaces.IMethod foundMethod = method;
+            if (foundMethod == null)
             {
                 // The method is looked up on the entity named by MethodOwnerName in the
-                // repository, not on the constrained entity; a missing entity or method raises
-                // RepositoryLoadingException.
+                // repository, not on the constrained entity.
                 IEntity owner = repository.GetEntity(MethodOwnerName);
                 if (owner == null)
-                    throw new RepositoryLoadingException(log,
-                                                         "Сущность [{0}] не найдена в репозитории. Атрибут [{1}], метод  [{2}]",
-                                                         MethodOwnerName, AttributeName, MethodName);
-
-                method = owner.GetMethod(MethodName);
-                if (method == null)
-                    throw new RepositoryLoadingException(log, "Сущность [{0}] не содержит метод [{2}]. Атрибут [{1}]",
-                                                         MethodOwnerName, AttributeName, MethodName);
-                CheckMethod();
-            }
-
-            // Runs on every update, so parameters added after construction are checked too; method
-            // is non-null by this point.
-            CheckRequiredParameters();
+                {
+                    problems.Add(string.Format("Сущность [{0}] не найдена в репозитории. Атрибут [{1}], метод  [{2}]",
+                                               MethodOwnerName, AttributeName, MethodName));
+                }
+                else
+                {
+                    foundMethod = owner.GetMethod(MethodName);
+                    if (foundMethod == null)
+                        problems.Add(string.Format("Сущность [{0}] не содержит метод [{2}]. Атрибут [{1}]",
+                                                   MethodOwnerName, AttributeName, MethodName));
+                }
+            }
+
+            // Runs on every update, so parameters added after construction are checked too.
+            if (foundMethod != null)
+            {
+                CheckMethod(foundMethod, problems);
+                CheckParameters(foundMethod, problems);
+            }
+            ThrowProblems(problems);
+
+            attribute = foundAttribute;
+            method = foundMethod;
         }
 
         public override IConstraint Clone()
@@ -163,41 +185,65 @@
 #endregion
 
         /// <summary>
-        /// все обязательные параметры должны быть указаны
-        /// </summary>
-        private void CheckRequiredParameters()
-        {
-            // A method without a parameter list needs no values.
-            if (method.Parameters == null)
-                return;
-
-            foreach (var param in method.Parameters.Where(p => p.Required))
-            {
-                if (!values.ContainsKey(param.Name))
-                    throw new RepositoryLoadingException(log,
-                                                         "Значение параметра [{0}] не задано при вызове метода [{1}] для атрибута [{2}]",
-                                                         param.Name, MethodName, AttributeName);
+        /// все обязательные параметры должны быть указаны,
+        /// каждому указанному значению должен соответствовать параметр метода
+        /// </summary>
+        private void CheckParameters(TalbeVia.Repository.Interfaces.IMethod checkedMethod, List<string> problems)
+        {
+            // A method without a parameter list needs no values and accepts none.
+            var declaredNames = new List<string>();
+            if (checkedMethod.Parameters != null)
+            {
+                declaredNames.AddRange(checkedMethod.Parameters.Select(p => p.Name));
+                foreach (var param in checkedMethod.Parameters.Where(p => p.Required))
+                {
+                    if (!values.ContainsKey(param.Name))
+                        problems.Add(string.Format("Значение параметра [{0}] не задано при вызове метода [{1}] для атрибута [{2}]",
+                                                   param.Name, MethodName, AttributeName));
+                }
+            }
+
+            // The dictionary uses the same comparer, so both checks agree on what one name is.
+            foreach (string name in ParameterValues.Keys)
+            {
+                if (!declaredNames.Contains(name, nameComparer))
+                    problems.Add(string.Format("Метод [{0}.{1}] не имеет параметра [{2}], заданного для атрибута [{3}]. Параметры метода: [{4}]",
+                                               MethodOwnerName, MethodName, name, AttributeName,
+                                               string.Join(", ", declaredNames.ToArray())));
             }
         }
 
         /// <summary>
         /// Проверят, что используемый метод возвращает результат, иначе атрибут бессмыслен.
         /// </summary>
-        private void CheckMethod()
-        {
-            // Called whenever a method object is assigned, in the constructor or in UpdateData.
-            if (method.ReturnType.IsVoid)
-                throw new RepositoryLoadingException(log,
-                                                     "Метод [{0}.{1}] не возвращает значений, его использование в фильтрах запросов не допусткается",
-                                                     MethodOwnerName, MethodName);
+        private void CheckMethod(TalbeVia.Repository.Interfaces.IMethod checkedMethod, List<string> problems)
+        {
+            // Called in the constructor, and in UpdateData before the method is assigned.
+            if (checkedMethod.ReturnType.IsVoid)
+                problems.Add(string.Format("Метод [{0}.{1}] не возвращает значений, его использование в фильтрах запросов не допусткается",
+                                           MethodOwnerName, MethodName));
+        }
+
+        /// <summary>
+        /// Сообщает обо всех найденных ошибках одним исключением.
+        /// </summary>
+        private static void ThrowProblems(List<string> problems)
+        {
+            // A single problem keeps its own text; several are put on separate lines.
+            if (problems.Count > 0)
+                throw new RepositoryLoadingException(log, "{0}",
+                                                     string.Join(Environment.NewLine, problems.ToArray()));
         }
 #region Private members
 
         /// <summary>
-        /// импорт значений для парамерров.
+        /// создание словаря и импорт значений для параметров.
         /// </summary>
         private void ImportValues(KeyValuePair<string, object>[] pairs)
         {
+            values = new ReadOnlyDictionary<string, object>(
+                new SortedList<string, object>(nameComparer));
+
             // Null or empty input leaves the dictionary empty; duplicate names within the array
             // throw through AddParameterValue.
             if (pairs == null || pairs.Length == 0)
